When NotEmpty rejects a value, the failure is hard to use. Its result carries neither the member's key nor the object being validated, so a form cannot place it beside the right field. Its wording is fixed to the built-in default, and a blank value that also breaks the bounds is reported twice. Report empty-check failures under the same key and target as the validated member. Let callers set their own text through EmptyMessageTemplate, and ask for only the empty failure through StopOnEmpty. With neither property set, the wording and number of results must stay as today.

With NotEmpty set, the typed DoValidate builds a StringEmptyValidator and calls its Validate with two things: the string and the shared results collection. The length check, by contrast, goes through base.DoValidate with currentTarget and key as well. That difference is the root of the attribution problem. The helper never learns which member it is checking or which object owns it, so it cannot put either into what it reports. The key does reach it, but only as a tag.

Two smaller gaps sit in the same few lines. The helper's template argument is a literal null, so a caller who words the length message through a constructor still gets the default text for a blank value. The length check also runs whatever the empty check found, so one blank input can produce two complaints about the same thing.

Take a member with key "Name", bounds 1 to 5, NotEmpty on, and a value of seven spaces. Today the collection gains two results: one from the empty check, probably with a null key and the string itself as its target, and one from the length check, which is handed "Name" and the owner. Under the new lines both are recorded against "Name" and the owner, and with StopOnEmpty on only the empty one remains. Three spaces give a single result either way, because that length is within bounds, but it now has its key.

For attribution I let the helper write into a ValidationResults of its own, then add each entry to the caller's collection as a new ValidationResult with currentTarget and key. Message, tag, validator and nested results are copied from the helper's entry. Calling the helper's DoValidate directly would be shorter, but that method is protected in the library and out of reach from a sibling validator. Writing the blank test again here would be worse, since the definition of empty and its default message would then live in two places.

The separate collection also answers the question StopOnEmpty needs. The shared collection may already hold failures from other validators, so its IsValid says nothing about this value. The private one is valid exactly when the helper reported nothing. I base the early return on that and not on a blank test of my own, which matters for null. If the helper reports null, the caller sees one result, and if it happens to accept null, the length check still runs and a null cannot slip through.

StopOnEmpty has to default to false. The comment in the method says outright that both checks run and each can add a result, and callers may count or display both. EmptyMessageTemplate defaults to null for the same reason, because null is what the helper is given now. Plain properties fit here, since the existing switches are set after construction and the constructors only forward to the base. The change in key and target is deliberately not behind a switch: a result without its member is a defect, not a preference. Code that recognises the empty failure by a missing key would notice, though the tag still identifies it.

A few combinations deserve care. IgnoreNulls returns before any of this, so a null with that switch on still yields nothing. StopOnEmpty without NotEmpty does nothing, and its comment should say so. Negation is never passed to the helper, so it affects the length check alone. With negated bounds of 1 to 5, three spaces fail both checks today, and StopOnEmpty reduces that to the empty failure. When the validator is called directly on a string, there is probably no key to carry, so the result looks much as it does now.

One point about templates still has to be checked against StringEmptyValidator. It receives the key as its tag and not as its key, so a custom text that wants the member name most likely has to use the tag placeholder. I keep passing the key as the tag because the default message may depend on it. StringLengthValidatorExAttribute builds this validator from bounds and negation and offers IgnoreNulls and NotEmpty, so exposing the new options there would be a natural follow-up. The better key and target reach its users without that. The opening comment, which speaks of two switches, also has to describe the new properties.

Tests should validate an object with a blank member and assert the Key, Target and Tag of the empty result. They should cover seven spaces with StopOnEmpty off and on, expecting two results and then one, and a non-blank string that is too long with StopOnEmpty on, which must still fail on length. A custom template should appear only in the empty result, and a collection that already holds an unrelated failure must not suppress the length check.

@@ -1,9 +1,10 @@
 /*
- * Extends the Enterprise Library string length check with two switches. IgnoreNulls makes a null
- * value produce no result at all. NotEmpty adds a whitespace-only check before the length check.
- * The constructors only forward bounds, boundary types, template and negation to
- * StringLengthValidator. Both switches are plain properties read on each call, so they are set
- * after construction.
+ * Extends the Enterprise Library string length check with three switches and a second template.
+ * IgnoreNulls makes a null value produce no result at all. NotEmpty adds a whitespace-only check
+ * before the length check. EmptyMessageTemplate words the result of that check, and StopOnEmpty
+ * skips the length check once it has failed. The constructors only forward bounds, boundary
+ * types, the length template and negation to StringLengthValidator. The four additions are plain
+ * properties read on each call, so they are set after construction.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -49,6 +50,18 @@
         public bool NotEmpty { get; set; }
 
         /// <summary>
+        /// Message template for the NotEmpty check. Null, the default, selects the default message of
+        /// StringEmptyValidator. A template given to the constructor words only the length check.
+        /// </summary>
+        public string EmptyMessageTemplate { get; set; }
+
+        /// <summary>
+        /// When true, a value that fails the NotEmpty check is not measured as well, so only the
+        /// empty failure is reported. Has no effect unless NotEmpty is set.
+        /// </summary>
+        public bool StopOnEmpty { get; set; }
+
+        /// <summary>
         /// This is the untyped entry point. It returns on null before the base sees the value, so
         /// IgnoreNulls holds whichever overload is called.
         /// </summary>
@@ -56,21 +69,40 @@
 	    {
 	        if (IgnoreNulls && objectToValidate == null) return;
             base.DoValidate(objectToValidate, currentTarget, key, validationResults);
+        }
+
+        /// <summary>
+        /// Runs the empty check and returns true when it reported nothing. The helper is given only
+        /// the string, so its results are collected apart and then added to the caller's collection
+        /// under the current target and key.
+        /// </summary>
+        private bool ValidateNotEmpty(string objectToValidate, object currentTarget, string key, ValidationResults validationResults)
+        {
+            // The helper takes the current key as its tag. A null template selects its default message.
+            var stringEmptyValidator = new StringEmptyValidator(EmptyMessageTemplate, key);
+            var emptyResults = new ValidationResults();
+            stringEmptyValidator.Validate(objectToValidate, emptyResults);
+
+            foreach (ValidationResult result in emptyResults)
+            {
+                validationResults.AddResult(new ValidationResult(result.Message, currentTarget, key, result.Tag, result.Validator, result.NestedValidationResults));
+            }
+
+            return emptyResults.IsValid;
 	    }
         
         protected override void DoValidate(string objectToValidate, object currentTarget, string key, ValidationResults validationResults)
 		{
             if (IgnoreNulls && objectToValidate == null) return;
 
-            // The empty check does not stop the length check: both run, and each can add its own
-            // result to the same collection. With bounds 1 to 5, "   " passes the length check but
-            // fails the empty check, while seven spaces fail both.
+            // Unless StopOnEmpty is set, both checks run, and each can add its own result to the
+            // same collection. With bounds 1 to 5, "   " passes the length check but fails the
+            // empty check, while seven spaces fail both. With StopOnEmpty, seven spaces give only
+            // the empty failure.
             if (NotEmpty)
             {
-                // The current key is passed as the helper's tag, not as its key. The null template
-                // selects the helper's default message.
-                var stringEmptyValidator = new StringEmptyValidator(null, key);
-                stringEmptyValidator.Validate(objectToValidate, validationResults);
+                bool passed = ValidateNotEmpty(objectToValidate, currentTarget, key, validationResults);
+                if (!passed && StopOnEmpty) return;
             }
 
 			base.DoValidate(objectToValidate, currentTarget, key, validationResults);
